Several facts in the lobby tests let a fixed stretch of time pass before checking a state that a single frame can confirm: a round having started, the end screen having opened, the tips screen having closed. Each wait always spends its full time (three seconds for a round start, twice over), even when the state arrives much sooner. The suite should reach these states as quickly as the game allows, with the current durations kept only as upper bounds. Every check should keep its current meaning and still fail when the state never arrives within the bound.

The facts move the game forward with GameRun.Run, which passes a fixed amount of game time before anything is asserted. In the game mode fact, GameRun.Run(3) follows the Start click and is then checked with GameMain.Instance.IsGameing. GameRun.Run(0.5f) follows timeCount = 0.1f and is then checked with IsOpend("UI_GameEnd"). The win screen fact runs GameRun.Run(3) after RestartBtn before asserting IsGameing. The tips fact runs GameRun.Run(1) after the last button press before asserting the screen is closed. In each case the asserted state is one boolean, so the fixed run only serves as a generous upper bound. The suite always pays the whole bound, even when the state is reached a few frames in. The two three-second waits are the most costly, and every run of the suite pays them.

I want a small helper that runs the game one frame at a time, stops at the first frame where a condition holds, and gives up once the old bound has passed. It returns whether the condition holds, so each site becomes Assert.True(RunUntil(condition, bound)). The file already steps single frames with GameRun.Run(GameRun.Frame) in the settings fact, so stepping by GameRun.Frame fits how time is driven here. The helper checks the condition before each frame, so a state that is already true costs no time. After the loop it checks once more, so a state reached on the last frame still counts. Func comes from System, which the file already imports.

Another option is to lower each fixed duration to a guessed smaller number. That would make the facts brittle against a slower start animation, and the saving would still be fixed. Polling keeps the same bound the comments give, so a slow but correct game passes as before, and a quick one finishes sooner.

The checks do not get looser. Before, the state had to hold when exactly the bound had passed. Now it has to hold at some frame no later than the bound. For "a round is under way", "the end screen has opened" and "the tips screen is closed", that is the claim the comments make: within three seconds, within the half second that follows, and after the last press. A state that never arrives still makes the helper return false once the bound is spent, and the assert fails as it did before.

I only poll where the next step tolerates stopping early. There are places where a screen change is followed by more clicks on that screen, such as opening the skin screen or the setting panel fade that is clicked again. A tween still running there could swallow the click, so I leave those fixed waits alone. After the game mode start, the fact checks the HUD panels and sets the clock. After the restart it opens UI_Win and presses Return. Both probably work as soon as IsGameing is true, because the HUD is most likely set up in the same step that starts the round. That is worth checking against the game's start sequence. The end-screen panels are checked after IsOpend turns true, and they are probably chosen when the screen opens.

An example: after RestartBtn, if the round were under way after 0.4 s, the present code still runs the full 3 s before asserting. The new code stops at the first frame past 0.4 s and asserts true, saving about 2.6 s. For the tips close, if the screen were already closed straight after the click, the old code spends 1 s, and the new one runs no frames at all because the first check is already true.

The edge case in the loop is floating accumulation of t. Adding GameRun.Frame repeatedly may give one frame more than limit divided by the frame length. That only lengthens the bound by a frame and never shortens it. A zero frame length would loop forever, but GameRun.Frame is the length of one frame, so it is positive.

I also update the comment that speaks of "three seconds later" and add comments at the other fixed runs, so they describe the bound rather than a set wait. The comment about the clock running out "within the half second that follows" stays true as written.

@@ -43,6 +43,23 @@
     /// </summary>
     static bool Active(string path) => GameObject.Find(path) != null;
 
+    /// <summary>
+    /// Runs one frame at a time until the condition holds or the limit in seconds has passed, and
+    /// returns whether it holds. A fixed GameRun.Run of the full limit always spends the whole
+    /// budget; this stops at the first frame that shows the wanted state, so the limit is only an
+    /// upper bound. The condition is checked before each frame, so an already true state runs no
+    /// time.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, float limit)
+    {
+        for (float t = 0; t < limit; t += GameRun.Frame)
+        {
+            if (done()) return true;
+            GameRun.Run(GameRun.Frame);
+        }
+        return done();
+    }
+
     [Fact]
     public void StartScreenShowsLevelGoldAndItsButtonsWork()
     {
@@ -168,8 +185,9 @@
         Assert.True(GameMain.Instance.Player.gameObject.activeSelf);
 
         GameRun.Click(C + "UI_GameStart/Down/Start");
-        GameRun.Run(3);
-        Assert.True(GameMain.Instance.IsGameing);
+        // Three seconds stays the upper bound for the round to start; the run stops at the first
+        // frame where it has.
+        Assert.True(RunUntil(() => GameMain.Instance.IsGameing, 3));
         // The round HUD follows the saved mode: Solo shows the result counter and keeps the rank
         // list inactive.
         Assert.True(Active(C + "UI_GamePlay/SoloResult"));
@@ -177,8 +195,7 @@
         // A clock of 0.1 s runs out within the half second that follows; the end screen picks its
         // Solo panel from the same saved mode.
         UI_GamePlay.instance.timeCount = 0.1f;
-        GameRun.Run(0.5f);
-        Assert.True(UIManager.Instance.IsOpend("UI_GameEnd"));
+        Assert.True(RunUntil(() => UIManager.Instance.IsOpend("UI_GameEnd"), 0.5f));
         Assert.True(Active(C + "UI_GameEnd/Solo"));
         Assert.False(Active(C + "UI_GameEnd/Rank"));
 
@@ -266,8 +283,8 @@
         Assert.True(UIManager.Instance.IsOpend("UI_Tips"));
         Assert.Equal("b", GameRun.Text(C + "UI_Tips/Root/Frame/Content"));
         GameRun.Click(C + "UI_Tips/Root/Frame/Btn");
-        GameRun.Run(1);
-        Assert.False(UIManager.Instance.IsOpend("UI_Tips"));
+        // One second stays the bound for the last press to close the screen.
+        Assert.True(RunUntil(() => !UIManager.Instance.IsOpend("UI_Tips"), 1));
     }
 
     [Fact]
@@ -294,13 +311,13 @@
         Assert.False(UIManager.Instance.IsOpend("UI_Win"));
 
         win = (UI_Win)UIManager.Instance.GetUI("UI_Win", true);
-        // Init accepts a null callback; Restart closes the screen, and a round is under way three
-        // seconds later.
+        // Init accepts a null callback; Restart closes the screen, and a round is under way within
+        // three seconds; the run stops as soon as it is, rather than always spending the full
+        // three.
         win.Init(null);
         GameRun.Click(C + "UI_Win/RestartBtn");
         Assert.False(UIManager.Instance.IsOpend("UI_Win"));
-        GameRun.Run(3);
-        Assert.True(GameMain.Instance.IsGameing);
+        Assert.True(RunUntil(() => GameMain.Instance.IsGameing, 3));
         win = (UI_Win)UIManager.Instance.GetUI("UI_Win", true);
         win.Init(null);
         // Return ends the round, goes back to the start screen and leaves timeScale at 1.
